The application metadata holds each structured type as a tree of nested items, but the model offers no way to ask for one element by its full name. Code that has a path such as "Sales.Customer.Address.City" must walk the lists itself and settle case, modules and collection item names on its own. We want the model to answer such a path directly, from the whole metadata or a single application entry, ignoring case, with the module optional, and giving null when nothing matches. References need not be followed. The JSON must stay unchanged.

The metadata classes here are a faithful picture of the JSON and nothing more. App is a list of AppData, each AppData carries its structured types, and an SDTLevel keeps its children in Items, typed as SDTElement so that levels, items and references share one list. All of it is exposed as plain lists, so a question as ordinary as which element a dotted name stands for has no answer in the model.

The cause is simply that the tree has no navigation. A caller holding "Customer.Address.City" has to find the type by name, split the rest, go down through Items, and cast at every step, because SDTElement itself has no Items. The parts that are easy to get wrong are not the loops but the rules: whether names compare by case, where the module goes, and what the item name of a collection means inside a path.

On case there is precedent in the program: procedures are found by lowering both names before comparing. I follow that intent, but use StringComparison.OrdinalIgnoreCase so that the result does not depend on the culture of the machine. That is why System has to be imported.

I want the descent to live in the elements, not in a helper that switches on ElementType. The three kinds already differ by class, so a virtual FindElement on SDTElement fits: the base answers only for an empty path, which means the element itself, and SDTLevel extends that by searching Items. A switch on the tag would repeat what the class hierarchy already says, and it would trust a string that a document can overwrite.

The comparison itself belongs in one place. PathAfter takes a path and a name and returns what is left after the name, an empty string when the name is the whole path, or null when the path does not start with it. It insists on a dot right after the name, so "AddressLine" is not taken for a member called Address, and it insists on something after the dot, so "Customer." matches nothing. Working on prefixes rather than splitting on dots also means that a stored name which itself contains a dot still matches.

Modules need care. SDTTopLevel keeps Module as a list of strings beside its name, so the qualified form is those strings joined with dots. I do not know for certain that Name never carries the module already; that still has to be checked against real documents. The plain-name attempt covers that case anyway, because a type named "Sales.Customer" is then matched by its whole name.

With an optional module, order matters. If the list holds Customer in module Sales first and a Customer with no module second, a single pass that accepts either form would return the Sales one for "Customer", although the other is the exact match. So I make two passes: first with the module required wherever a type has one, then by plain name. MainApplicationData runs the first pass over every entry of App before starting the second, otherwise a plain match in an early entry would hide an exact one in a later entry. Within one pass, list order decides.

That is also why AppData takes the withModule flag instead of hiding both passes inside itself. The outer class has to interleave the passes across entries, and a caller working with a single AppData can still choose which reading it wants. Offering only the combined form there would force the wrong order on the outer search.

Collections add one more rule. A level marked IsCollection has a CollectionItemName, and a path may reasonably mention it between the collection and a member. I accept that segment as optional. It stands for the same object, since the model keeps one description for the collection and its item. Real members are tried first, so a member that happens to share the item name is not hidden. The item name is consumed once only: after it, just the members are searched, so a doubled segment does not match by accident. SDTItem and SDTReference can be collections too, and there the item name has to be the end of the path.

Take a type Customer in module Sales whose Items hold a collection level Addresses with item name Address, and inside it an item City. Today the only direct comparison is of one Name with the path, and "Sales.Customer.Addresses.Address.City" equals none of them. With the new lookup, the module leaves "Customer.Addresses.Address.City", the type name leaves "Addresses.Address.City", the member leaves "Address.City", the item name leaves "City", and the City item is returned. "sales.customer.addresses.city" gives the same object.

For "customer.addr" on the same data, the first pass finds no module prefix and gives null. The second pass strips the type name and looks for "addr", which does not start with Addresses, so the answer is null again. I return null rather than throw because a missing name is an ordinary outcome of a lookup, and a caller can report it with better context than the model can.

References stop the search. An SDTReference names another type, and following it would mean deciding how TypeName maps onto the list of types and guarding against types that refer to each other. A caller that reaches a reference has its TypeName and can start again from there. Levels on the top type is not searched either. The program fills that list in a later step, which probably moves nested levels out of Items, so paths into nested levels are best resolved before that step; that ordering still has to be checked wherever this is first used.

Everything new is a method, not a property. Newtonsoft.Json writes properties and fields, so the documents read and produced keep their shape, and the existing members are untouched for the code that uses them. The lookups rely on the lists being present, which their initialisers ensure when a key is absent; a document with an explicit null for one of those lists would fail in the loop, as it would for any caller that enumerates it today.

A test should pin the qualified and the plain form of the same path, mixed case, a path with and without the collection item name, and a doubled item name giving null. It should also cover Address against AddressLine, a trailing dot, a path that continues past a reference, and the preference for an unmoduled Customer over one in Sales whichever comes first, including when the two sit in different entries of App. A last check that serialising a small model produces no new keys would protect the format.

@@ -11,6 +11,7 @@
  */
 using Jalnora.Generators.Tools;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Jalnora.Generators.Metadata.GXApp.Common
@@ -23,6 +24,27 @@
         /// </summary>
         [JsonProperty(PropertyName = "app")]
         public virtual List<AppData> App { get; set; } = new List<AppData>();
+
+        /// <summary>
+        /// Resolves a dotted path such as "Sales.Customer.Address.City" to the element it names, or
+        /// null. All entries are searched by module-qualified name before any is searched by plain
+        /// type name, so a plain name never hides an exact match.
+        /// </summary>
+        public virtual SDTElement FindSDTElement(string path)
+        {
+            return FindSDTElement(path, true) ?? FindSDTElement(path, false);
+        }
+
+        private SDTElement FindSDTElement(string path, bool withModule)
+        {
+            foreach (AppData data in App)
+            {
+                SDTElement found = data.FindSDTElement(path, withModule);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
 
     [JsonObject]
@@ -44,6 +66,21 @@
         public virtual List<BC> BusinessComponentList { get; set; } = new List<BC>();
         [JsonProperty(PropertyName = "Patterns")]
         public virtual List<Pattern> Patterns { get; set; } = new List<Pattern>();
+
+        /// <summary>
+        /// Resolves a dotted path that starts at one of the SDTs; the first match in list order wins.
+        /// See SDTTopLevel.FindFromRoot for the meaning of withModule.
+        /// </summary>
+        public virtual SDTElement FindSDTElement(string path, bool withModule)
+        {
+            foreach (SDTTopLevel sdt in SDTs)
+            {
+                SDTElement found = sdt.FindFromRoot(path, withModule);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
 
     [JsonObject]
@@ -180,6 +217,18 @@
         public virtual List<SDTLevel> Levels { get; set; } = new List<SDTLevel>();
         [JsonProperty(PropertyName = "Imports")]
         public virtual List<TypeImport> Imports { get; set; } = new List<TypeImport>();
+
+        /// <summary>
+        /// Resolves a path that begins with the name of this type. When withModule is true and the
+        /// type has a Module, the path must begin with that module; when false, the module is left
+        /// out. Only the Items tree is searched, not Levels.
+        /// </summary>
+        public virtual SDTElement FindFromRoot(string path, bool withModule)
+        {
+            string local = withModule && Module.Count > 0 ? PathAfter(path, string.Join(".", Module)) : path;
+            string rest = PathAfter(local, Name);
+            return rest == null ? null : FindElement(rest);
+        }
     }
 
     [JsonObject]
@@ -204,6 +253,33 @@
 
         [JsonProperty(PropertyName = "GeneratorType")]
         public virtual string GeneratorType { get; set; }        
+
+        /// <summary>
+        /// Resolves a dotted path relative to this element, ignoring case. An empty path is the
+        /// element itself; null means that nothing matches.
+        /// </summary>
+        public virtual SDTElement FindElement(string path)
+        {
+            return string.IsNullOrEmpty(path) ? this : null;
+        }
+
+        /// <summary>
+        /// Returns what follows name in path: an empty string when name is the whole path, null when
+        /// path does not start with name as a complete segment.
+        /// </summary>
+        protected static string PathAfter(string path, string name)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(name))
+                return null;
+            if (!path.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                return null;
+            if (path.Length == name.Length)
+                return string.Empty;
+
+            // A trailing dot names nothing, so at least one character must follow it.
+            bool hasRest = path[name.Length] == '.' && path.Length > name.Length + 1;
+            return hasRest ? path.Substring(name.Length + 1) : null;
+        }
     }
     
     /// <summary>
@@ -238,7 +314,35 @@
         /// Typed as SDTElement, so nested levels, items and references all share this one list.
         /// </summary>
         [JsonProperty(PropertyName = "Items")]
-        public virtual List<SDTElement> Items { get; set; } = new List<SDTElement>();        
+        public virtual List<SDTElement> Items { get; set; } = new List<SDTElement>();
+
+        /// <summary>
+        /// Searches the Items tree. In a collection the path may also go through CollectionItemName,
+        /// which stands for this same level; a member of that name takes precedence.
+        /// </summary>
+        public override SDTElement FindElement(string path)
+        {
+            SDTElement found = base.FindElement(path) ?? FindMember(path);
+            if (found != null || !IsCollection)
+                return found;
+
+            string rest = PathAfter(path, CollectionItemName);
+            if (rest == null)
+                return null;
+            return rest.Length == 0 ? this : FindMember(rest);
+        }
+
+        private SDTElement FindMember(string path)
+        {
+            foreach (SDTElement item in Items)
+            {
+                string rest = PathAfter(path, item.Name);
+                SDTElement found = rest == null ? null : item.FindElement(rest);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -281,6 +385,14 @@
 
         [JsonProperty(PropertyName = "ItemGeneratorType")]
         public virtual string ItemGeneratorType { get; set; }
+
+        /// <summary>
+        /// An item has no members; only its own CollectionItemName can follow it in a path.
+        /// </summary>
+        public override SDTElement FindElement(string path)
+        {
+            return IsCollection && PathAfter(path, CollectionItemName) == string.Empty ? this : base.FindElement(path);
+        }
     }
 
     /// <summary>
@@ -312,5 +424,13 @@
 
         [JsonProperty(PropertyName = "ItemGeneratorType")]
         public virtual string ItemGeneratorType { get; set; }        
+
+        /// <summary>
+        /// The referenced type is not followed; a path that goes on into its members gives null.
+        /// </summary>
+        public override SDTElement FindElement(string path)
+        {
+            return IsCollection && PathAfter(path, CollectionItemName) == string.Empty ? this : base.FindElement(path);
+        }
     }
 }
